Marking modules for copy works one module at a time and shows its state unreliably. If a group is selected, "mark for copy" does nothing, so a whole group has to be marked module by module. A module file listed in several groups is painted only where it was marked, until the tree is rebuilt. Group items never show whether anything beneath them is marked. Marking a group should mark, or unmark, the modules shown beneath it. Copying with a group selected and nothing marked should copy that group's modules. Every item should reflect the marks at once.

Today the marks for copy live in `m_MarkedForCopy`, a set of module file names. They are painted item by item through `MarkItem(TreeNode, bool)`, which sets the highlight colours or clears them. `SelectForCopy` starts from `SelectedModule`. When the selected item is a group, that is null and the method returns at once. A user who wants a whole group has to walk through it and mark every module by hand.

There is also a display inconsistency in the same method. After toggling the file in the set, it repaints only `m_Tree.SelectedNode`. The set is keyed by file, not by tree item. If the same module file appears in two groups, the catalogue produces two items, for example "g1|ma.mod" and "g2|ma.mod". Marking the first puts "a.mod" in the set and paints only the first item. The second stays unpainted although the copy will include it. `AddGroupItems` paints from the set when it builds each module item, so the two items only agree after the next `Build`. The same gap exists in `SelectAllForCopy`. It paints module items and skips groups, so group items never show anything.

I want one source of truth and one painting routine. The set stays as it is. A new pass, `RefreshMarks`, walks the whole tree and paints every item from the set. A module item is fully marked when its file is in the set. A group item is fully marked when every module shown beneath it is marked. It is partly marked when only some are, and unmarked otherwise. Group items that contain no module at all, at any depth, stay unpainted. They also do not count against their parent, so an empty subgroup does not turn a fully marked group into a partly marked one.

For the three states I introduce a small private enum, `Mark_t`, with None, Partial and Full. `MarkItem` takes that enum instead of a bool. Full keeps today's colours: `SystemColors.Highlight` background with `SystemColors.HighlightText`. Partial uses the highlight colour as text colour on the normal background. That is visibly different from both other states and needs no extra fonts or owner drawing. `MarkItem` is private, so changing its signature affects nobody outside.

The recursive half of `RefreshMarks` returns a nullable `Mark_t`, where null means "no module here or beneath". A module item yields Full or None from the set. A group folds its children's results. The first non-null result is taken as is. Any later result that differs turns the group into Partial. Partial stays Partial, because it differs from everything except itself. This is a single bottom-up pass with no second walk to count modules. Module items have no children, so the fold never runs for them. The parameterless overload wraps the walk in `BeginUpdate`/`EndUpdate`. Nesting is safe because the tree counts update calls, and `Build` already calls it inside its own update block.

With painting centralised, `AddGroupItems` no longer paints anything. Its `MarkItem` call goes away, and `Build` calls `RefreshMarks()` once after the items are added, before expanding and restoring the selection. `SelectAllForCopy` keeps its semantics: it clears the set, and when selecting, adds every module file among the items shown. Then it repaints through `RefreshMarks()` instead of item by item. When deselecting, group items are now cleared as well, which was previously unnecessary only because they were never painted.

`SelectForCopy` becomes "mark what the selected item stands for". A helper, `ModuleItems(TreeNode)`, yields the item itself if it is a module, otherwise every module item beneath it, using the existing `AllItems` recursion. The method collects those files. If all of them are already marked, it takes the marks off. Otherwise it marks them all. This is the usual tri-state checkbox behaviour, and for a single module it reduces exactly to today's toggle. A group with no modules beneath it returns without raising `UpdateCopyUI`, as a group does today. After changing the set, it calls `RefreshMarks()` and then raises `UpdateCopyUI` as before. The caller recomputes `tbModuleCopy.Enabled` from `AnyModuleSelectedForCopy`, and that keeps working unchanged.

I considered tracking marks per tree item instead of per file, so each item would only repaint itself. That would change what is copied when a file sits in two groups, and it would not survive `Build`, which recreates all items. Per-file marks are what `DoModuleCopy` copies, so the display should follow the files. I also considered repainting only the selected item's ancestors and the other items of the same file. That is more code than a whole-tree pass, for trees that are catalogue-sized.

What "beneath" means under the search filter needs a decision. `AddGroupItems` skips items that `FILTER_Shows` rejects, so a group's children are only the matching ones. Marking a group while a filter is on marks only the modules the user sees under it. That matches `SelectAllForCopy`, which also works on the items shown. The group's painted state likewise describes the shown modules. When `m_ShowGroups` is false there are no group items, and everything behaves as module items.

`DoModuleCopy` has the same blind spot. When nothing is marked it falls back to `SelectedModule`, so with a group selected it copies nothing. Its comment says it copies "the selected one". I extend the fallback to the modules in and beneath the selected item, through the same `ModuleItems` helper. I skip duplicate file names so that a file listed twice is copied once. For a selected module this gives exactly the one file it gives today. I adjust the doc comment to say so. Whether the toolbar button is enabled for a group with nothing marked is decided elsewhere, from `tbRun.Enabled` or any marks. So this mainly matters when the copy is started another way, and it costs nothing when it is not.

Take an example with ShowGroups on. Group 1 holds a.mod and b.mod, group 2 holds a.mod, and nothing is marked. Today, selecting "g1|ma.mod" and marking paints that item only. "g2|ma.mod" stays plain, and both group items stay plain. With the new code, both a.mod items turn Full. Group 1 turns Partial, because a.mod is marked and b.mod is not. Group 2 turns Full. Marking group 1 next adds b.mod, and group 1 becomes Full. Marking group 1 once more finds all its files marked and removes a.mod and b.mod. Group 2 then drops back to plain as well, because its only module is a.mod.

The second example is a group whose only child is an empty subgroup. Today marking it does nothing. Now `ModuleItems` yields nothing, the method returns, and `RefreshMarks` leaves both items unpainted because their fold result is null.

Nothing outside the class changes signature. `SelectForCopy`, `SelectAllForCopy`, `DoModuleCopy` and `AnyModuleSelectedForCopy` keep their shapes, and `m_MarkedForCopy` still holds plain file names. `OnCancelModulesView` clears the set and the items, so there is nothing to repaint there.

A test should pin down several things. Marking a module listed in two groups paints both items at once. A group's state goes None, Partial and Full as its modules are marked. Marking a fully marked group clears exactly its modules. Empty groups neither get painted nor make a parent Partial. `DoModuleCopy` with a group selected and no marks copies each of the group's files once. Marks must also survive `ShowGroups` toggling, through `Build`'s call to `RefreshMarks`.

@@ -85,6 +85,15 @@
             public string SelectionInfo;
         }
 
+        /// <summary>How a tree item is painted for copy: a module is marked or not; a group is marked
+        /// when every module shown beneath it is, partly when only some of them are.</summary>
+        private enum Mark_t
+        {
+            None,
+            Partial,
+            Full,
+        }
+
         private readonly CModulesTree m_Tree = new CModulesTree();
         private readonly HashSet<string> m_MarkedForCopy = new HashSet<string>();
         private readonly Dictionary<string, string> m_ModulesMap = new Dictionary<string, string>();
@@ -201,6 +210,7 @@
                 m_Tree.Nodes.Clear();
                 if (m_Toc != null)
                     AddGroupItems(m_Tree.Nodes, m_Toc, string.Empty);
+                RefreshMarks();
                 if (m_Tree.ExpandAllItemsBeforeBuild)
                     m_Tree.ExpandAll();
                 TreeNode[] found = selected == null ? new TreeNode[0] : m_Tree.Nodes.Find(selected, true);
@@ -234,9 +244,8 @@
                 string text = module.Name;
                 if (ShowModIds) text = string.Format(Properties.Resources.ModuleIdFormat, module.Id, text);
                 if (ShowModNames) text += " (" + module.File + ")";
-                var node = AddItem(nodes, key, text, module.Name,
-                                   new ItemInfo { Module = module, SelectionInfo = module.File + "/" + group.Id });
-                if (m_MarkedForCopy.Contains(module.File)) MarkItem(node, true);
+                AddItem(nodes, key, text, module.Name,
+                        new ItemInfo { Module = module, SelectionInfo = module.File + "/" + group.Id });
             }
         }
 
@@ -271,6 +280,19 @@
                 foreach (var child in AllItems(node.Nodes))
                     yield return child;
             }
+        }
+
+        /// <summary>The module items in and beneath the given item: the item itself when it is a module.</summary>
+        private IEnumerable<TreeNode> ModuleItems(TreeNode node)
+        {
+            if (((ItemInfo)node.Tag).Module != null)
+            {
+                yield return node;
+                yield break;
+            }
+            foreach (var child in AllItems(node.Nodes))
+                if (((ItemInfo)child.Tag).Module != null)
+                    yield return child;
         }
 
         /// <summary>An index of the items shown, of the kinds IndexMode names: stored f = the
@@ -300,10 +322,46 @@
             return new IndexSearcher(DirectoryReader.Open(directory));
         }
 
-        private static void MarkItem(TreeNode node, bool marked)
-        {
-            node.BackColor = marked ? SystemColors.Highlight : Color.Empty;
-            node.ForeColor = marked ? SystemColors.HighlightText : Color.Empty;
+        private static void MarkItem(TreeNode node, Mark_t mark)
+        {
+            node.BackColor = mark == Mark_t.Full ? SystemColors.Highlight : Color.Empty;
+            node.ForeColor = mark == Mark_t.Full ? SystemColors.HighlightText
+                           : mark == Mark_t.Partial ? SystemColors.Highlight : Color.Empty;
+        }
+
+        /// <summary>Paints every item from the set of marked files: a module file shown in several
+        /// groups is painted in each of them, and each group after the modules shown beneath it.</summary>
+        private void RefreshMarks()
+        {
+            m_Tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in m_Tree.Nodes)
+                    RefreshMarks(node);
+            }
+            finally
+            {
+                m_Tree.EndUpdate();
+            }
+        }
+
+        /// <summary>Paints the item and those beneath it; returns its mark, or null when there is no
+        /// module in or beneath it (such an item does not count for the group above it).</summary>
+        private Mark_t? RefreshMarks(TreeNode node)
+        {
+            Mark_t? mark = null;
+            var module = ((ItemInfo)node.Tag).Module;
+            if (module != null)
+                mark = m_MarkedForCopy.Contains(module.File) ? Mark_t.Full : Mark_t.None;
+            foreach (TreeNode child in node.Nodes)
+            {
+                Mark_t? childMark = RefreshMarks(child);
+                if (childMark == null) continue;
+                if (mark == null) mark = childMark;
+                else if (mark != childMark) mark = Mark_t.Partial;
+            }
+            MarkItem(node, mark ?? Mark_t.None);
+            return mark;
         }
 
         public bool AnyModuleSelectedForCopy
@@ -311,39 +369,54 @@
             get { return m_MarkedForCopy.Count > 0; }
         }
 
-        /// <summary>Marks the selected module for copy, or takes its mark off.</summary>
+        /// <summary>Marks the selected module for copy, or takes its mark off. On a group, marks every
+        /// module shown beneath it, or takes their marks off when all of them are marked already.</summary>
         public void SelectForCopy()
         {
-            var module = SelectedModule;
-            if (module == null) return;
-            if (!m_MarkedForCopy.Remove(module.File))
-                m_MarkedForCopy.Add(module.File);
-            MarkItem(m_Tree.SelectedNode, m_MarkedForCopy.Contains(module.File));
+            var node = m_Tree.SelectedNode;
+            if (node == null) return;
+            var files = new List<string>();
+            foreach (var item in ModuleItems(node))
+                files.Add(((ItemInfo)item.Tag).Module.File);
+            if (files.Count == 0) return;
+            bool allMarked = true;
+            foreach (string file in files)
+                if (!m_MarkedForCopy.Contains(file))
+                {
+                    allMarked = false;
+                    break;
+                }
+            foreach (string file in files)
+                if (allMarked) m_MarkedForCopy.Remove(file);
+                else m_MarkedForCopy.Add(file);
+            RefreshMarks();
             if (UpdateCopyUI != null) UpdateCopyUI(this, EventArgs.Empty);
         }
 
         public void SelectAllForCopy(bool select)
         {
             m_MarkedForCopy.Clear();
-            foreach (var node in AllItems(m_Tree.Nodes))
-            {
-                var module = ((ItemInfo)node.Tag).Module;
-                if (module == null) continue;
-                if (select) m_MarkedForCopy.Add(module.File);
-                MarkItem(node, select);
-            }
+            if (select)
+                foreach (var node in AllItems(m_Tree.Nodes))
+                {
+                    var module = ((ItemInfo)node.Tag).Module;
+                    if (module != null) m_MarkedForCopy.Add(module.File);
+                }
+            RefreshMarks();
             if (UpdateCopyUI != null) UpdateCopyUI(this, EventArgs.Empty);
         }
 
         internal FolderBrowserDialog CopyFolderDialog = new FolderBrowserDialog { Description = "Копировать модули в папку" };
 
-        /// <summary>Copies the marked module files, or the selected one when none is marked, into a
-        /// folder the user picks.</summary>
+        /// <summary>Copies the marked module files, or when none is marked those of the selected module
+        /// or of the modules shown beneath the selected group, into a folder the user picks.</summary>
         public void DoModuleCopy()
         {
             var files = new List<string>(m_MarkedForCopy);
-            if (files.Count == 0 && SelectedModule != null)
-                files.Add(SelectedModule.File);
+            if (files.Count == 0 && m_Tree.SelectedNode != null)
+                foreach (var item in ModuleItems(m_Tree.SelectedNode))
+                    if (!files.Contains(((ItemInfo)item.Tag).Module.File))
+                        files.Add(((ItemInfo)item.Tag).Module.File);
             if (files.Count == 0 || CopyFolderDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             try
